Every choice list built at startup picks up a blank entry whenever its config key is empty or unset, or its value ends in a comma. A space after a comma also creates a padded entry such as " TOR" that never matches the real code. The lists should hold only real, trimmed choices. Blank entries clutter the pick lists and get written back to the config.

load_list builds each list by splitting two comma-separated sources: the config value under sKey, read with an empty fallback, and the built-in sInitialList. String.Split always returns at least one element, so an empty source gives one empty string. That empty string goes through Distinct and Sort and ends up at the front of the list, because the default comparer puts "" first. Most keys are normally unset, and several built-in lists such as ACCOUNTS and OMS_MANAGERS are literally "", so nearly every list gains a blank choice. The same split keeps surrounding spaces. EXCHANGES set to "NAS, TOR" yields " TOR" next to the built-in TOR, and the two survive Distinct as separate entries.

The blank entry is clearly unintended. load_list only adds sDef when sDef.Length > 0, and the constructor only appends the default exchanges and the second expiration when their Length is above 0. The split is the one path that ignores that rule. So I filter at the split itself: each piece is trimmed, and pieces that are empty afterwards are dropped. This uses Select and Where from System.Linq, which the file already imports. Doing it at the split keeps load_list the single place where config text becomes entries, and both passes of the currency, route and symbol merges inherit it. sDef is still added as given, so the default stays among the choices exactly as it is stored. The merged old contents come from an earlier clean pass.

Here is one example. With CURRENCIES unset and both currency defaults USD, the list today is "", EUR, USD and is written back as ",EUR,USD". With the filter it becomes EUR, USD and is written as "EUR,USD". With EXCHANGES "NAS, TOR," the list today holds "", " TOR", NAS, TOR and the other built-ins. Now it holds just the built-ins, and TOR appears once. With ACCOUNTS and DEFAULT_ACCOUNT both blank, _accounts is now empty instead of a single empty string.

One edge case is that temp can now be empty. The existing Count check then skips the reassignment, and the field keeps the list object that list.Clear() just emptied, which is the right result and never null. A list that a caller adds "" to through a default setter can still hold a blank entry. WriteToFile still joins it with a leading comma, but the next load no longer brings it back. Three comments become false and need mending: the note in load_list that the Count tests always pass, the constructor note that a blank source adds an empty entry, and the WriteToFile note that the next load restores the empty entry.

A test should pin down several cases. An unset key with an empty built-in list and a blank default should give an empty list. Padded or trailing-comma values should give trimmed, de-duplicated and sorted entries. A list written with a leading comma should reload without the blank entry.

@@ -165,9 +165,8 @@
             load_list(ref _currencies, "CURRENCIES", "USD,EUR", _default_currency1);
             load_list(ref _currencies, "CURRENCIES", "USD,EUR", _default_currency2);
 
-            // A blank source still adds one empty entry, because splitting an empty string gives
-            // one empty element. With ACCOUNTS and DEFAULT_ACCOUNT both blank, _accounts ends as a
-            // single empty string.
+            // A blank source adds nothing, because load_list drops empty entries. With ACCOUNTS
+            // and DEFAULT_ACCOUNT both blank, _accounts ends as an empty list.
             load_list(ref _accounts, "ACCOUNTS", "", _default_account);
             load_list(ref _neutral_accounts, "NEUTRAL_ACCOUNTS", "", _default_neutral_account);
 
@@ -195,10 +194,11 @@
         /// </summary>
         void load_list(ref List<string> list, string sKey, string sInitialList, string sDef)
         {
-            // Split returns at least one element, so the Count tests below always pass for temp
-            // and added. An empty value or a trailing comma contributes an empty string entry.
-            List<string> temp = _cfg.GetValue(sKey, "").Split(',').ToList();
-            List<string> added = sInitialList.Split(',').ToList();
+            // Each entry is trimmed and blank entries are dropped, so an empty value, a trailing
+            // comma or a space after a comma adds no empty or padded entry. The default is added
+            // as given when it is not empty.
+            List<string> temp = _cfg.GetValue(sKey, "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            List<string> added = sInitialList.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
 
             if (added.Count > 0) temp.AddRange(added);
             if (sDef.Length > 0) temp.Add(sDef);
@@ -210,6 +210,7 @@
             // any other holder of the old object sees it emptied.
             list.Clear();
 
+            // When every source is blank, temp is empty and the field keeps the cleared list.
             if (temp.Count > 0)
             {
                 list = temp.Distinct().ToList();
@@ -278,8 +279,8 @@
         public void WriteToFile()
         {
             // Each list is joined after Distinct, which drops duplicates added through the
-            // AddRange setters. An empty entry is kept and shows as a leading comma: "", EUR, USD
-            // is written as ",EUR,USD". The next load splits that back into the same entries.
+            // AddRange setters. An empty entry, such as one added by setting a default to "", is
+            // still written and shows as a leading comma, but the next load drops it again.
             _cfg.SetValue("CURRENCIES", string.Join(",", _currencies.Distinct().ToArray()));
             _cfg.SetValue("DEFAULT_CURRENCY1", _default_currency1);
             _cfg.SetValue("DEFAULT_CURRENCY2", _default_currency2);
